The code that loads table rows in DataParser buries two rules in deeply nested branches: how a row's cells are laid out, and which position its references are measured from. That position differs between tables with and without a schema, and nothing there says so. Make row reading easy to follow and the difference explicit, with parsed results staying exactly as they are.

For every row, the present loop works out rowPos and then branches on table.Schema. With a schema it allocates one cell per column and runs a third nested loop over the columns; without one it builds a single-cell array. Both branches assign a shared cells variable that is declared empty beforehand, and both do the same pair of steps: set the stream position, then call ReadValue. The bookkeeping of tables and rows is mixed with the decoding of a single row.

What bothers me most is the last argument to ReadValue, named rowBase. The schema branch passes rowPos, the other passes table.RowOffset. That looks like a slip, but it is deliberate: the converters add RowOffset to a reference's DataOffset, and add SchemaSize times the row index only when the table has a schema. Someone tidying this code could easily unify the two arguments and break references in plain tables, so the distinction deserves a comment where it is made.

I will move the decoding of one row into a private static method, ReadRow, that takes the reader, the table and the row position and returns the cells. The table without schema becomes an early return, and the column loop then sits at the top level of the method. I considered treating a plain table as having one made-up column at offset 0, which would leave a single path. But the base position would still need its own condition, and Schema has to stay null because callers test it. Two short paths are more honest than one with a hidden exception.

Two examples fix the behaviour. Take a schema table with RowOffset 100 and RowSize 16, and a column at Offset 8. For k = 2, rowPos is 132, the stream goes to 140 and rowBase is 132. Now take a plain table with RowOffset 200 and RowSize 4. For k = 3, rowPos is 212, the stream goes to 212 and rowBase is 200. The present code and ReadRow give the same numbers in both cases. The row key is still rowPos, and the value is still a real object[], which matters because consumers cast it to that type before indexing.

A schema with zero columns still yields an empty array and leaves the stream where it was, which is harmless since every read sets an absolute position first. Rows and columns are also visited in the same order, so a truncated resource should fail at the same read as before. A test should pin down a reference in the second or a later row of a plain table, because in the first row rowPos equals RowOffset and a wrong base would go unnoticed. A matching case in a later row of a schema table would guard the other base.

@@ -203,26 +203,30 @@
                 for (var k = 0; k < rows.Length; k++)
                 {
                     var rowPos = table.RowOffset + (int)table.RowSize * k;
-                    object[] cells;
-                    if (table.Schema != null)
-                    {
-                        cells = new object[table.Schema.Columns.Length];
-                        for (var c = 0; c < cells.Length; c++)
-                        {
-                            var column = table.Schema.Columns[c];
-                            r.BaseStream.Position = rowPos + column.Offset;
-                            cells[c] = ReadValue(r, column.DataType, rowPos);
-                        }
-                    }
-                    else
-                    {
-                        r.BaseStream.Position = rowPos;
-                        cells = new[] { ReadValue(r, table.DataType, table.RowOffset) };
-                    }
-                    rows[k] = new KeyValuePair<int, object>(rowPos, cells);
+                    rows[k] = new KeyValuePair<int, object>(rowPos, ReadRow(r, table, rowPos));
                 }
                 TableData[i] = new TableData { Row = rows };
             }
+        }
+
+        /// <summary>The cells of the row at rowPos: one per schema column, or a single one without schema.</summary>
+        private static object[] ReadRow(BinaryReader r, TableInfo table, int rowPos)
+        {
+            if (table.Schema == null)
+            {
+                // References count from the table's first row here, not from the row itself.
+                r.BaseStream.Position = rowPos;
+                return new[] { ReadValue(r, table.DataType, table.RowOffset) };
+            }
+
+            var columns = table.Schema.Columns;
+            var cells = new object[columns.Length];
+            for (var c = 0; c < cells.Length; c++)
+            {
+                r.BaseStream.Position = rowPos + columns[c].Offset;
+                cells[c] = ReadValue(r, columns[c].DataType, rowPos);
+            }
+            return cells;
         }
 
         private static object ReadValue(BinaryReader r, DataType type, int rowBase)
